When the entry times upgrade rejects a row, the failure it raises says only that required fields are absent or that the combined time is in an invalid state. It does not say which columns were empty, how far the combined time was off, or which row was at fault. Anyone reading the failure later has nothing to act on. Please make both failures specific enough to diagnose from their text alone, without putting entry identifiers or times of day into it. Which rows are accepted, and the failure name reported, must stay as they are.

Both rejections in the row loop end in an InfoForAnalyticException with a fixed sentence. The first fires when any of four checks joined with || fails, and its text is always "Entry Time does not have required fields." The second fires when the stored combined time differs from what EntryTime computes, and its text is always "Entry Time Combined time is in invalid state." At the moment of the throw the code holds the uuid, the date, the delta, the combined time and a cursor sitting on the bad row, and none of that reaches the message.

That matters because the exception type and its first argument suggest the text ends up in analytics, where the legacy database is probably out of reach. A row without a delta and a row with an empty uuid point to quite different causes, yet they read the same. The rows are also consumed by a foreach in the Congo upgrader, so the failure surfaces there, in the middle of enumeration, and the message is the natural place to say which row was current.

For the first case I want the check and the description to be one thing. If I kept the four-part condition and added a separate routine that names the missing columns, the two could drift apart and produce a rejection that names nothing. So DescribeMissingColumns applies the same four tests, returns the names joined by commas, and the loop rejects the row when that string is not empty. An empty uuid still counts as missing, as the comment above the check says. The cost is a small array per row, which seems fine for an upgrade pass.

For the second case I considered printing the stored and computed times outright, but those say when a person made an entry, and that does not belong in a diagnostic text. The difference between them, together with the delta, says more anyway: a gap equal to the delta, or to its negative, hints that the delta was skipped or applied twice. The uuid stays out for the same reason. The row position identifies the place well enough within one database, and with the row count it shows whether the first row failed or one deep into the table.

Take the second of five rows with a null delta and everything else filled in. Today it gives "Entry Time does not have required fields." With the new lines it gives "Entry Time does not have required fields: delta. Row 2 of 5." If the uuid is empty as well, the list reads "entry_uuid, delta". Now take a row with delta 60 where the computed value is 1060 but 1000 is stored. Today the text only mentions an invalid state; afterwards it reads "Entry Time Combined time is in invalid state: stored minus computed is -60, delta is 60.", followed by the same row suffix.

Cursor positions start at zero, so CreateFailure adds one to make the number read naturally beside the count. Numbers are formatted with the invariant culture, so the same fault gives the same text on every device. The failure name "entryTimesUpgradeFailure" moves into a constant with an unchanged value, since reports are probably grouped by it. Both sentences keep their opening words, but the full texts do change, so it still has to be checked that nothing compares them exactly.

A test should pin down that each column, when null, is named alone, that an empty uuid is named too, and that several missing columns appear together in a steady order. It should also cover a mismatch with the expected signed difference, a bad row after a good one so the row number is proven, and the good row still being yielded before the exception. One case should assert that the uuid does not occur in the mismatch text.

@@ -2,9 +2,12 @@
  * Reads the legacy entry times table row by row and builds an EntryTime for each row from its
  * uuid, base date and delta, then checks the result against the stored combined time. Upgrade
  * returns the lazy iterator directly, so the cursor is read, and any exception is thrown, only
- * when the caller enumerates the result.
+ * when the caller enumerates the result. A failure message names the row and what is wrong with
+ * it, but never the uuid or the times themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.Database.Sqlite;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.Upgrade;
@@ -20,6 +23,8 @@
         private const string BaseTime = "date";
         private const string Delta = "delta";
         private const string CombinedTime = "combined_time";
+
+        private const string FailureName = "entryTimesUpgradeFailure";
 
         public static IEnumerable<EntryTime> Upgrade(SQLiteDatabase database)
         {
@@ -42,25 +47,46 @@
                 var combined = cursor.GetLong(CombinedTime);
 
                 // All four columns must be present, and an empty uuid counts as missing.
-                if (string.IsNullOrEmpty(uuid)
-                    || !baseTime.HasValue
-                    || !delta.HasValue
-                    || !combined.HasValue)
+                var missing = DescribeMissingColumns(uuid, baseTime, delta, combined);
+                if (missing.Length > 0)
                 {
-                    throw new InfoForAnalyticException("entryTimesUpgradeFailure", "Entry Time does not have required fields.");
+                    throw CreateFailure(cursor, "Entry Time does not have required fields: " + missing + ".");
                 }
 
                 var value = new EntryTime(uuid, baseTime.Value, delta.Value);
                 // The row's stored combined_time must equal the value EntryTime computes from the
                 // date and delta; otherwise the row is rejected as inconsistent.
-                if (value.GetCombinedTime() != combined.Value)
+                var computed = value.GetCombinedTime();
+                if (computed != combined.Value)
                 {
-                    throw new InfoForAnalyticException("entryTimesUpgradeFailure",
-                        "Entry Time Combined time is in invalid state.");
+                    throw CreateFailure(cursor, string.Format(CultureInfo.InvariantCulture,
+                        "Entry Time Combined time is in invalid state: stored minus computed is {0}, delta is {1}.",
+                        combined.Value - computed, delta.Value));
                 }
 
                 yield return value;
             } while (cursor.MoveToNext());
         }
+
+        // Returns the names of the columns without a usable value, or an empty string if there are none.
+        private static string DescribeMissingColumns(string uuid, long? baseTime, long? delta, long? combined)
+        {
+            var columns = new[]
+            {
+                string.IsNullOrEmpty(uuid) ? EntryUuid : null,
+                baseTime.HasValue ? null : BaseTime,
+                delta.HasValue ? null : Delta,
+                combined.HasValue ? null : CombinedTime
+            };
+            return string.Join(", ", columns.Where(column => column != null));
+        }
+
+        private static InfoForAnalyticException CreateFailure(global::Android.Database.ICursor cursor, string problem)
+        {
+            // Cursor positions are zero-based; the message counts rows from one.
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} Row {1} of {2}.",
+                problem, cursor.Position + 1, cursor.Count);
+            return new InfoForAnalyticException(FailureName, message);
+        }
     }
 }
